The shark's wandering ignores the water. The code looks up the "sharkArea" NavMesh area at start but never uses it. Random wander targets are sampled over every area, so the shark can pick points on beaches or other walkable ground. It also never checks whether a sample succeeded or whether the point can actually be reached. The shark should only wander to points in its own area that it has a complete path to. When no such point turns up, it should keep its current course and try again soon rather than head off to a bogus position.

Today the wander step builds a candidate by adding `Random.insideUnitSphere * 20` to the agent's position. It calls `NavMesh.SamplePosition` with a 20-unit search distance and mask -1, then passes `myNavHit.position` straight to `nav.SetDestination`. Three things go wrong with that. The mask -1 means every NavMesh area is eligible, so a shark next to the shore can be sent onto land. The boolean result of `SamplePosition` is discarded, so a failed sample still feeds whatever position the failed hit carries into the destination. Nothing checks reachability either, even though the header comment promises a "reachable point".

The clearest evidence of intent is `sharkArea`. Start fills it from `NavMesh.GetAreaFromName("sharkArea")`, but nothing reads it afterwards. Somebody meant the shark to stay in its own area, and the wander code never got there. So I am not guessing at a feature. I am finishing the one the file already set up.

I will turn the area index into a mask once in Start. `GetAreaFromName` returns -1 for an unknown name, and `1 << -1` would produce a nonsense mask. So when the index is negative, I log a warning and fall back to `NavMesh.AllAreas`. That keeps scenes without the area behaving as they do today instead of leaving the shark unable to wander at all. Otherwise the mask is `1 << sharkArea`. In the same place I record the agent's starting position as `home`. Start runs before the first Update, so both are ready before the first wander step.

The wander step itself becomes a small search. A helper takes a centre point and tries up to `wanderAttempts` random points inside a `wanderRadius` sphere around it. Each point is sampled against the shark mask with the same radius as search distance. Only samples that succeed are kept. Each kept sample is then checked with `nav.CalculatePath`, and I accept it only if that call returns true and the path status is `PathComplete`. Partial and invalid paths are exactly the unreachable spots the header comment claims to avoid. The first point that passes every check is returned.

`NewTarget` tries that helper around the agent's current position first and then around `home`. The second centre matters when the shark has drifted into a narrow inlet or the edge of its area. In that spot most of the sphere around it misses the shark area, while the place it started is, probably, well inside it. If both searches fail, `NewTarget` leaves the destination untouched and returns false. Keeping the old destination is the safest choice, because the agent then simply carries on with a path it already had.

That boolean feeds the timer in Update. Today the timer is reset to zero after every attempt, so a failure would waste a full `newTarget` period. With the change, a success resets it to zero as before. A failure sets it to `Mathf.Max(0, newTarget - retryDelay)`, so the next try comes `retryDelay` seconds later. The `Mathf.Max` keeps a `retryDelay` larger than `newTarget` from pushing the timer negative. In that case the shark just waits the full period, as it does now. `nav.speed = speed` still runs on every pass through that block, and the `!isInRange` condition that pauses wandering during a chase stays exactly as it is.

Here is an example with the host's setup: `newTarget` of 5 and the default `retryDelay` of 1. The timer reaches 5 and a wander step runs. If a point is found, the timer goes to 0 and the next step comes five seconds later, as today. If no point is found, the timer goes to 4, so the next attempt fires after one more second instead of another five. Under the present lines the same failure would still reset the timer to 0. It would also have already sent the agent to the unchecked hit position.

A second example concerns the area. Suppose the shark sits 5 units from the shore and the random candidate lands 12 units inland. Today the sample with mask -1 snaps to the nearest ground mesh, and the shark swims to the beach. With the new mask the sample may still find a shark-area point within 20 units. If it does, that point is used. If it does not, the attempt is skipped and another candidate is drawn. Either way the shark is never sent onto ground outside its area.

The new public fields carry defaults that reproduce the old numbers. `wanderRadius` defaults to 20, which matches both literal 20s it replaces. The host setup sets `speed`, `newTarget`, `maxRange` and `nearRange` but none of the new fields, so it gets the same radius as before. `wanderAttempts` defaults to 10, which is enough to find a point in a reasonably open area without doing noticeable work each time. `retryDelay` defaults to 1.

I am deliberately not touching the agent's own `areaMask`. That would also confine the agent's paths to the shark area. But it would change the chase too: `nav.SetDestination(player.position)` would then aim at the nearest shark-area point rather than the player. The race test asserts that `nav.destination` equals the player's position while the shark is in range. So I keep the chase exactly as it is and restrict only the choice of wander targets. The limitation is that a complete path to a shark-area point may still pass through other areas on the way. Closing that gap belongs with a broader decision about the chase, not with this fix.

`CalculatePath` needs a `NavMeshPath` to write into. Allocating one per attempt would create garbage on every wander step, so I keep a single instance in a private field. Unity expects that object to be created on the main thread, so a field initializer is the wrong place. I create it in OnEnable, next to the other component lookups, and only when it is still null, so re-enabling the component does not replace it. `CalculatePath` also returns false when the agent is not on a NavMesh. In that case every attempt is skipped and the step reports failure, which is the behaviour I want there.

Besides the wander method itself, a few other parts of the file change with it. The header comment must describe the new behaviour: area restriction, reachability, the fallback around the start point and the retry. The old comment above the sampling call talked about mask -1 and a fixed 20 units, so it moves to the helper and now describes the mask and `wanderRadius`. New doc comments on the three public fields say what each one controls. The private fields gain the mask, `home` and the reusable path.

A test should pin down a few things. With the shark area present, every destination set by a wander step lies in that area, and the agent has a complete path to it. When no area point is reachable, the destination from before the step stays unchanged, and the next attempt happens after `retryDelay` rather than `newTarget`. The existing chase test should still pass untouched. That shows the in-range behaviour and the destination being the player's position are unaffected.

@@ -1,6 +1,9 @@
 /*
- * Drives a NavMeshAgent that wanders to a random reachable point within 20 units every newTarget
- * seconds. Once the player is within range, it chases and faces them and sets the attack
+ * Drives a NavMeshAgent that wanders every newTarget seconds to a random point of the sharkArea,
+ * within wanderRadius units, that it can reach by a complete path. If wanderAttempts tries around
+ * the agent and then around the spot where it started all fail, it keeps its current destination
+ * and tries again retryDelay seconds later. Once the player is within range, it chases and faces
+ * them and sets the attack
  * animation. When it gets close enough, it crashes the bike, parents the rider's first ragdoll
  * child to the Jaws object, and ends the game as lost two seconds later. Player references are
  * fetched half a second after Start. Until then, Update only wanders.
@@ -19,6 +22,20 @@
     public float timer; //How long it has been since a new target is selected
     public float speed;
     public int newTarget; //How long it should wait until a new target is selected
+    /// <summary>
+    /// Radius, in units, of the sphere a wander target is picked from, and how far a picked point
+    /// may be snapped to reach the NavMesh.
+    /// </summary>
+    public float wanderRadius = 20;
+    /// <summary>
+    /// How many random points are tried around the agent, and again around its start position,
+    /// before a wander step gives up.
+    /// </summary>
+    public int wanderAttempts = 10;
+    /// <summary>
+    /// Seconds to wait before trying again after a wander step found no target.
+    /// </summary>
+    public float retryDelay = 1;
     public NavMeshAgent nav;
     public Vector3 target;
     public Transform player;
@@ -40,17 +57,33 @@
 
     private GameObject jaws;
     private int sharkArea;
+    private int wanderMask;
+    private Vector3 home;
+    private NavMeshPath wanderPath;
 
     private Animator anim;
     void OnEnable()
     {
         nav = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
+        if (wanderPath == null)
+            wanderPath = new NavMeshPath();
     }
 
     void Start()
     {
         sharkArea = NavMesh.GetAreaFromName("sharkArea");
+        if (sharkArea < 0)
+        {
+            // Without the area the wander falls back to every area, as it did before.
+            Debug.LogWarning("NavMesh area 'sharkArea' not found, wandering over all areas.");
+            wanderMask = NavMesh.AllAreas;
+        }
+        else
+        {
+            wanderMask = 1 << sharkArea;
+        }
+        home = transform.position;
         // Until SpawnPlayer runs 0.5 s later, player is null and Update returns after the wander
         // step.
         Invoke("SpawnPlayer", 0.5f);
@@ -76,8 +109,9 @@
         // Being in range blocks new random targets, so wandering pauses during a chase.
         if (timer >= newTarget && !isInRange)
         {
-            NewTarget();
-            timer = 0;
+            // A failed pick keeps the old destination and is retried after retryDelay rather
+            // than after a full newTarget period.
+            timer = NewTarget() ? 0 : Mathf.Max(0, newTarget - retryDelay);
             nav.speed = speed;
         }
         if (player == null)
@@ -128,17 +162,40 @@
         }
     }
 
-    void NewTarget()
-    {
-        // Picks a point inside a 20-unit sphere around the agent. SamplePosition then snaps it to
-        // the nearest NavMesh point within 20 units, searching all areas (mask -1).
-        Vector3 FinalPosition = Random.insideUnitSphere * 20;
-        FinalPosition += transform.position;
-        NavMeshHit myNavHit;
-
-        NavMesh.SamplePosition(FinalPosition, out myNavHit, 20, -1);
-
-        nav.SetDestination(myNavHit.position);
+    // Tries to give the agent a new wander destination, first around itself and then around the
+    // spot where it started, and reports whether it did. On failure the destination is kept.
+    bool NewTarget()
+    {
+        Vector3 finalPosition;
+        if (TryPickWanderPoint(transform.position, out finalPosition) ||
+            TryPickWanderPoint(home, out finalPosition))
+        {
+            nav.SetDestination(finalPosition);
+            return true;
+        }
+        return false;
+    }
+
+    // Picks points inside a wanderRadius sphere around centre. SamplePosition snaps each to the
+    // nearest NavMesh point of wanderMask within wanderRadius, and a point is only taken if the
+    // agent has a complete path to it.
+    bool TryPickWanderPoint(Vector3 centre, out Vector3 point)
+    {
+        for (int i = 0; i < wanderAttempts; i++)
+        {
+            Vector3 candidate = centre + Random.insideUnitSphere * wanderRadius;
+            NavMeshHit myNavHit;
+            if (!NavMesh.SamplePosition(candidate, out myNavHit, wanderRadius, wanderMask))
+                continue;
+            if (!nav.CalculatePath(myNavHit.position, wanderPath))
+                continue;
+            if (wanderPath.status != NavMeshPathStatus.PathComplete)
+                continue;
+            point = myNavHit.position;
+            return true;
+        }
+        point = transform.position;
+        return false;
     }
 
     IEnumerator Death()
